A document summary has to be assembled by hand today. Each task already carries copies of its document's type, number, vehicle, dates and state, but nothing turns a set of tasks into a summary. Callers have to copy those fields themselves. They can end up mixing tasks from different documents, or carrying the task's 1990 "unset" date into a summary whose unset date is 1980. I want a summary to be buildable from its tasks, and adding a task one at a time should work too. It should reject tasks that belong to another document, keep its own conventions for unset dates, and never hold null text.

The summary class only has a parameterless constructor. It fills every string with an empty string, the three dates with 1 January 1980, and `Tarefas` with an empty list. The comment beside that list says callers can add tasks without a null check, and that is all the help they get. The task class is described as carrying copies of the document's vehicle, dates and state: `teDocumento_Tipo`, `inDocumento_Numero`, `Matricula`, `Marca`, `Modelo`, `ResumoServicosEfetuar`, `Quilometros`, `DataEntradaDocumento`, `DataSaidaDocumento`, `DataPrevistaEntregaDocumento` and `inEstadoDoc`. Those map almost one to one onto the summary's `DocTipo`, `DocNum`, vehicle fields, dates and `IdEstado`. Because nothing joins the two, every caller that groups tasks into summaries copies those fields itself, and no code checks that all tasks in `Tarefas` really share one document.

There are three real hazards in that manual copying. The first is the date default mismatch. The task's parameterless constructor uses 1 January 1990, the summary uses 1 January 1980, and the existing comment warns that any unset-date check must use the year of the class in question. A naive copy puts 1990 into a summary, where a check for 1980 no longer recognises it as unset. The second is nulls. The task's DataRow constructor reads strings through `Field<string>`, so a DBNull column leaves `Matricula` or `teDocumento_Tipo` null, while the summary's constructor never leaves a string null. The third is mixing documents, which nothing prevents.

I want an instance method on the summary that adds one task, plus a constructor that takes a sequence of tasks and feeds each one to that method after chaining to the parameterless constructor. The constructor then inherits all the defaults and needs no second list of assignments. When a task is added to a summary that has no identity yet, it fills the summary from the task. "No identity" means `DocTipo` is null or empty and `DocNum` is 0. Otherwise the task must belong to the summary's document, or an `ArgumentException` is thrown and `Tarefas` stays untouched.

I key the "fill from task" decision on identity rather than on `Tarefas.Count == 0`. Here is the case that settles it: a caller creates a summary, sets `DocTipo` and `DocNum` from a document row and fills the contact fields. The first task added should then be checked against that document, not overwrite the vehicle data the caller already set. Only an anonymous summary takes its data from a task. I considered a DataRow constructor for the summary instead, in the style of the other classes, but that would mean guessing column names. The task objects already hold exactly the data needed, so building from them rests on fields that exist.

The document match belongs on the task as a small predicate that takes a type and a number. It compares `inDocumento_Numero` exactly and compares `teDocumento_Tipo` ordinally, with null on either side treated as an empty string. I use ordinal comparison because the type is a key, not display text. A case-insensitive or trimmed comparison would silently merge keys that the database keeps apart. The predicate lives on the task because it is the task's own identity fields being compared, and the summary just passes its `DocTipo` and `DocNum`.

When copying dates, a private helper on the summary keeps the summary's current value if the task's date equals the task default, parsed the same way the file already parses its defaults, with `DateTime.Parse("1990-01-01")`. Any other date is copied as is. Strings are copied with `?? string.Empty`, so the summary's guarantee of no null text holds even for tasks built from rows with DBNull. `IdEstado` takes `inEstadoDoc`. `Estado`, `TrabalhosEfectuar` and the client fields have no counterpart on the task, so they keep their defaults.

Take an example. One task has type "OR", number 15, `Matricula` null, `DataEntradaDocumento` 4 March 2024 and `DataSaidaDocumento` left at 1990-01-01. Added to a fresh summary, it yields `DocTipo` "OR", `DocNum` 15, an empty `Matricula`, `DataEntrada` 4 March 2024, and `DataSaida` still at 1980-01-01, with one entry in `Tarefas`. Today the same result needs hand-written copying, and a straight copy would give a null `Matricula` and a 1990 exit date. A second task with number 16 now throws and the list keeps one element. A second task with "OR" and 15 is simply appended, without touching the fields copied earlier.

Some edge cases remain. A task whose own type is null or empty and whose number is 0 leaves the summary anonymous, so the next task fills it again. That is consistent, since such a task has no document to hold on to. Passing a null task or a null sequence throws `ArgumentNullException` instead of a bare NullReferenceException deeper in. If a caller has replaced `Tarefas` with null, adding will still fail, as it would for any caller adding directly today.

Existing code is unaffected. The parameterless constructors, the DataRow constructor of the task and all its property names stay as they are. A mapping that copies `inCodigo`, `inFuncionario`, `teDocumento_Tipo`, `inDocumento_Numero`, the two dates, `teDescricao` and `loConcluido` from a task into another model still compiles and gets the same values. The comments on the summary class, on `Tarefas` and on the task class need a short update so they describe the new way to fill a summary and no longer imply that hand copying is the only route.

A test should pin down these behaviours. A fresh summary takes its identity and vehicle data from its first task. A task default date of 1990 leaves the summary's 1980 default in place, while a real date is copied. Null strings become empty. A task from another document, including one that differs only in the case of its type, throws and leaves the count unchanged. A summary pre-identified by the caller keeps its own vehicle fields when a matching task is added.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Summary of one document, identified by DocTipo and DocNum, with vehicle data, entry, exit
     /// and expected delivery dates, state, client contact fields and the tasks attached to it.
+    /// It can be filled from its tasks, which carry copies of the document data.
     /// </summary>
     public class AgendaResumoTarefasDocumento_Model
     {
@@ -67,8 +68,8 @@
             ResumoServicosEfetuar = string.Empty;
             TrabalhosEfectuar = string.Empty;
             Quilometros = string.Empty;
-            // Tarefas starts as an empty list rather than null, so callers can add tasks or loop
-            // over it without a null check.
+            // Tarefas starts as an empty list rather than null, so callers can add tasks (directly
+            // or through AdicionarTarefa) or loop over it without a null check.
             Tarefas = new List<AgendaTarefa_Model>();
             DataEntrada = DateTime.Parse("1980-01-01");
             DataSaida = DateTime.Parse("1980-01-01");
@@ -87,12 +88,71 @@
             CodigoPostal = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the summary from the tasks of one document. Each task goes through
+        /// AdicionarTarefa, so the first one fills the document data and all of them must belong
+        /// to the same document.
+        /// </summary>
+        public AgendaResumoTarefasDocumento_Model(IEnumerable<AgendaTarefa_Model> tarefas)
+            : this()
+        {
+            if (tarefas == null)
+                throw new ArgumentNullException("tarefas");
+
+            foreach (AgendaTarefa_Model tarefa in tarefas)
+                AdicionarTarefa(tarefa);
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds a task to Tarefas. While DocTipo is empty and DocNum is 0, the task fills the
+        /// document, vehicle, dates and IdEstado, with null strings turned into empty strings.
+        /// Otherwise the task must belong to this document, or ArgumentException is thrown and
+        /// nothing is added.
+        /// </summary>
+        public void AdicionarTarefa(AgendaTarefa_Model tarefa)
+        {
+            if (tarefa == null)
+                throw new ArgumentNullException("tarefa");
+
+            if (string.IsNullOrEmpty(DocTipo) && DocNum == 0)
+            {
+                DocTipo = tarefa.teDocumento_Tipo ?? string.Empty;
+                DocNum = tarefa.inDocumento_Numero;
+                Matricula = tarefa.Matricula ?? string.Empty;
+                Marca = tarefa.Marca ?? string.Empty;
+                Modelo = tarefa.Modelo ?? string.Empty;
+                ResumoServicosEfetuar = tarefa.ResumoServicosEfetuar ?? string.Empty;
+                Quilometros = tarefa.Quilometros ?? string.Empty;
+                DataEntrada = DataDoDocumento(tarefa.DataEntradaDocumento, DataEntrada);
+                DataSaida = DataDoDocumento(tarefa.DataSaidaDocumento, DataSaida);
+                DataPrevistaEntrega = DataDoDocumento(tarefa.DataPrevistaEntregaDocumento, DataPrevistaEntrega);
+                IdEstado = tarefa.inEstadoDoc;
+            }
+            else if (!tarefa.PertenceAoDocumento(DocTipo, DocNum))
+            {
+                throw new ArgumentException("A tarefa pertence a outro documento.", "tarefa");
+            }
+
+            Tarefas.Add(tarefa);
+        }
+
+        // Tasks mark an unset date with 1 January 1990; the summary keeps its own 1980 default.
+        private static DateTime DataDoDocumento(DateTime dataTarefa, DateTime dataAtual)
+        {
+            return dataTarefa == DateTime.Parse("1990-01-01") ? dataAtual : dataTarefa;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// One scheduled task for an employee on a document. It also carries copies of the document's
-    /// vehicle, dates and state, so a task can be shown without loading its document.
+    /// vehicle, dates and state, so a task can be shown without loading its document, and those
+    /// copies can fill a document summary.
     /// </summary>
     public class AgendaTarefa_Model
     {
@@ -201,6 +261,20 @@
             DataPrevistaEntregaDocumento = DateTime.Parse(dataRow["DataPrevistaEntregaDocumento"].ToString());
             inEstadoDoc = int.Parse(dataRow["inEstadoDoc"].ToString());
             teFecho_Tipo = dataRow.Field<string>("teFecho_Tipo");
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True when the task refers to the document with this type and number. The number must be
+        /// equal and the type must match exactly, with null on either side read as an empty string.
+        /// </summary>
+        public bool PertenceAoDocumento(string docTipo, int docNum)
+        {
+            return inDocumento_Numero == docNum
+                && string.Equals(teDocumento_Tipo ?? string.Empty, docTipo ?? string.Empty, StringComparison.Ordinal);
         }
 
         #endregion
